The scenario timeline lists visits, intervals and signal results with their start and end seconds, but it cannot be asked what is happening at a given second. A reader has to compare the bounds by hand, and an unknown time then looks the same as "not running".

For any second, the timeline should say which interval applies, which visits are under way, which ones cannot be decided, and which loads are active. A single visit or signal should answer for itself too. Unknown times or loads must stay unknown, and a shared boundary must belong to the later visit. Existing results stay as they are.

The timeline record carries Visits and Intervals, each visit has nullable StartSeconds and EndSeconds, and a signal result has nullable sent and arrival times. These are all plain data. Nothing in the records answers the natural question of a rehearsal, namely what is going on at second 45, so anyone who wants to know has to write the comparisons again.

Those comparisons are easy to get wrong because the bounds are nullable. In C#, comparing a decimal with a null decimal? gives false. A caller who writes seconds >= visit.StartSeconds && seconds < visit.EndSeconds gets false for a visit whose end is unknown, even when the moment is well after its start. The visit then silently counts as idle. The summary on the visit record says its times are unknown once any earlier duration of its track is, so this is an ordinary state of a half-filled scenario.

I want the rule in one place with three outcomes: true, false and null for undecided. The span test returns false as soon as one known bound rules the moment out, null if a bound is missing and nothing rules it out, and true otherwise. One known bound is often enough: a visit starting at 30 with no known end is certainly not under way at 10. Here the lifted comparison helps, since a null bound never triggers the false branch.

The span includes its start and excludes its end. Visits in a track follow each other, so with closed ends two of them would both be under way at the shared second. The price is that a visit of zero length is never under way, and neither is a signal whose arrival equals its sending. I accept that, because neither occupies any time. It also means that at the very end of the last visit nothing is running.

For the whole timeline I return one small record with the second asked for, the matching interval if any, the active visits and the undecided visits. Returning only the interval is tempting, since it already holds visits and loads, but its bounds and its LoadIds are not nullable, so it has no way to express doubt. A visit's LoadIds can be null, meaning the activity is unknown. The moment therefore derives its own load list, which is null if any visit is undecided or any active visit has unknown loads, and otherwise the distinct union. An empty list keeps its meaning of no active load.

One trap is a visit with both times missing. Taken alone it is undecided at every second, even while an earlier visit of the same track is plainly running. That would turn the load list into null for nearly the whole scenario as soon as one duration is blank. So the timeline, which knows the other visits, drops a visit from the undecided list if an earlier one in its track is known to start or end after the moment. This relies on VisitIndex following time order within a track, which the summary on the visit record implies.

Take a track with A from 0 to 30 using pump, B from 30 with no known end using pump and fan, and C with no known times. With the present records a caller's own comparison at 45 finds none of the three running, which reads as an idle scenario. With the new behaviour, second 45 gives no active visits, B and C as undecided, and null loads. Second 10 gives A as active, nothing undecided and pump as the only load: B starts later, and C is ruled out because A still has to end.

A signal result gets the same question about being on its way. Sent at 12 and arriving at 20, it is under way at 12 and at 19.5, but not at 20. If the arrival is unknown, second 5 still gives false and second 12 gives null. A signal that is never sent probably has no times at all and would also answer null, so a caller should read Status beside it. I leave DueSeconds out, since being due is a different question from being on the way.

I considered listing the mode conflicts at the moment as well. The operating modes code creates a conflict per group with a single start and end, and I still have to check whether a group that conflicts twice keeps both spans. The interval already carries HasModeConflict and comes with the answer, so I rely on that flag and do not risk a list that contradicts it.

On the existing records I add methods only. A computed property would show up in the record's generated text and in any serialised form, whereas a method changes neither. The positional parameters stay as they are, so code that constructs a signal result or reads timeline.Visits compiles and behaves as before. The new record can have a derived property because nothing depends on its shape yet.

Tests should pin the boundary first: at 30 with two known neighbours, only the later visit is active. After that come the three-visit track at 10 and at 45, an active visit with null loads against one with an empty list, two tracks sharing a load that must appear once, and a second past the end, where the interval is null and the load list is empty. The signal cases above complete the set.

@@ -50,7 +50,11 @@
     decimal? ArrivesSeconds,
     decimal? DueSeconds,
     decimal? Value,
-    string Status);
+    string Status)
+{
+    /// <summary>Whether the signal is sent but has not arrived at a moment; null when its unknown times leave that open.</summary>
+    public bool? IsOnItsWayAt(decimal seconds) => SpecificationTimelineSpan.Contains(SentSeconds, ArrivesSeconds, seconds);
+}
 
 /// <summary>Elapsed time and source energy of a scenario, with what remains unknown.</summary>
 public sealed record SpecificationScenarioEstimate(
@@ -61,6 +65,20 @@
     decimal? TotalEnergyMwh,
     decimal? SourceMarginMwh);
 
+/// <summary>What a timeline holds at one moment: the interval it falls in, the visits under way and those whose unknown times leave that open.</summary>
+public sealed record SpecificationTimelineMoment(
+    decimal Seconds,
+    SpecificationTimelineInterval? Interval,
+    IReadOnlyList<SpecificationTimelineVisit> ActiveVisits,
+    IReadOnlyList<SpecificationTimelineVisit> UndecidedVisits)
+{
+    /// <summary>Null means the activity is unknown at the moment; an empty list means no load is active.</summary>
+    public IReadOnlyList<string>? LoadIds =>
+        UndecidedVisits.Count > 0 || ActiveVisits.Any(visit => visit.LoadIds is null)
+            ? null
+            : ActiveVisits.SelectMany(visit => visit.LoadIds!).Distinct().ToArray();
+}
+
 /// <summary>All visits on one time axis, the intervals between their boundaries, the mode conflicts found and the peak source power.</summary>
 public sealed record SpecificationScenarioTimeline(
     IReadOnlyList<SpecificationTimelineVisit> Visits,
@@ -68,7 +86,21 @@
     IReadOnlyList<SpecificationModeConflict> ModeConflicts,
     bool TimingKnown,
     decimal? PeakSourcePowerMw,
-    SpecificationScenarioEstimate Estimate);
+    SpecificationScenarioEstimate Estimate)
+{
+    /// <summary>What is under way at a moment of the time axis; a shared boundary belongs to the later visit.</summary>
+    public SpecificationTimelineMoment At(decimal seconds) => new(
+        seconds,
+        Intervals.FirstOrDefault(interval => interval.Contains(seconds)),
+        Visits.Where(visit => visit.IsUnderWayAt(seconds) == true).ToArray(),
+        Visits.Where(visit => visit.IsUnderWayAt(seconds) is null && !IsStillAhead(visit, seconds)).ToArray());
+
+    /// <summary>Whether an earlier visit of the same track is known to start or end only after the moment.</summary>
+    private bool IsStillAhead(SpecificationTimelineVisit visit, decimal seconds) =>
+        Visits.Any(earlier => earlier.TrackId == visit.TrackId
+            && earlier.VisitIndex < visit.VisitIndex
+            && (earlier.StartSeconds > seconds || earlier.EndSeconds > seconds));
+}
 
 /// <summary>One visit placed on the time axis; its times are unknown once any earlier duration of its track is.</summary>
 public sealed record SpecificationTimelineVisit(
@@ -78,7 +110,11 @@
     string StepTitle,
     decimal? StartSeconds,
     decimal? EndSeconds,
-    IReadOnlyList<string>? LoadIds);
+    IReadOnlyList<string>? LoadIds)
+{
+    /// <summary>Whether the visit is under way at a moment; null when its own unknown times leave that open.</summary>
+    public bool? IsUnderWayAt(decimal seconds) => SpecificationTimelineSpan.Contains(StartSeconds, EndSeconds, seconds);
+}
 
 /// <summary>A span between visit boundaries, the visits overlapping it, their loads, and whether exclusive modes meet in it.</summary>
 public sealed record SpecificationTimelineInterval(
@@ -86,7 +122,11 @@
     decimal EndSeconds,
     IReadOnlyList<string> LoadIds,
     IReadOnlyList<SpecificationTimelineVisit> Visits,
-    bool HasModeConflict);
+    bool HasModeConflict)
+{
+    /// <summary>Whether a moment falls in the interval, which includes its start and excludes its end.</summary>
+    public bool Contains(decimal seconds) => seconds >= StartSeconds && seconds < EndSeconds;
+}
 
 /// <summary>An exclusive mode group whose modes are active together, with the visits that show it and when.</summary>
 public sealed record SpecificationModeConflict(
@@ -98,3 +138,18 @@
 
 /// <summary>A visit witnessing a mode conflict, by track and index, with its label.</summary>
 public sealed record SpecificationModeVisit(string TrackId, int VisitIndex, string Label);
+
+/// <summary>Places a moment against a span of the time axis whose bounds may be unknown.</summary>
+internal static class SpecificationTimelineSpan
+{
+    /// <summary>True from the start up to but not including the end; null when an unknown bound leaves it open.</summary>
+    internal static bool? Contains(decimal? startSeconds, decimal? endSeconds, decimal seconds)
+    {
+        if (seconds < startSeconds || seconds >= endSeconds)
+        {
+            return false;
+        }
+
+        return startSeconds is null || endSeconds is null ? null : true;
+    }
+}
